The tilt controls ignore calibration. Calibrate counts down, reads one accelerometer sample into the neutral pitch value and sets the start flag, but FixedUpdate never uses that value. Pitch still uses a fixed -0.8 to -0.4 band, and roll is measured from zero. A player who holds the device at any other angle flies with constant pitch or roll input.

After calibrating, pitch and roll should be measured from the position the player actually held. The neutral should come from an average over the last second rather than a single noisy reading. The pitch band and roll dead zone should be adjustable in the inspector. Uncalibrated behaviour should stay as it is today.

Today FixedUpdate turns tilt into control input with fixed numbers. For pitch it reads Input.acceleration.x into inputVertical. Above -0.4 it forces pitch to 1, below -0.8 it forces pitch to -1, and in between pitch keeps the keyboard Vertical value, which is 0 off Windows. For roll it takes -Input.acceleration.y and applies torque proportional to it outside a dead zone of 0.1 either side of zero. The Calibrate coroutine shows a three-step countdown and then stores Input.acceleration.x in startVertical and sets startFlag. Nothing in the control code reads startVertical, so calibration has no effect on how the plane flies.

The cause is that the neutral position is baked into literals. The designer assumed the player holds the device so that tilt x sits near -0.6 and tilt y near 0. Someone who holds it flatter, say at tilt x -0.3, is already past -0.4 and gets full nose-up pitch the whole time, and calibrating does nothing for them. The same holds for roll: a device held with a slight sideways lean produces a constant roll torque as soon as the lean passes 0.1.

I want the comparisons to work on the offset from a stored neutral rather than on raw accelerometer values. I keep startVertical as the pitch neutral and add startHorizontal for roll. Both start at -0.6 and 0, the values the current literals imply, so nothing changes until the player calibrates. FixedUpdate subtracts the neutral from each reading. Pitch is forced to 1 when the offset exceeds a band half-width and to -1 when it falls below minus that width. Roll applies torque outside a dead zone around the neutral.

The band half-width and the dead zone become public fields, set in Start to 0.2 and 0.1 the same way maxSpeed and the angle limits are already set there. With the default neutral of -0.6 and a band of 0.2, the pitch edges land at -0.8 and -0.4, matching the present code up to float rounding exactly at the boundary.

An alternative would be to leave the raw comparisons in place and shift the literal edges by the calibrated value. That puts the same arithmetic in two places and leaves roll uncalibrated. Subtracting the neutral once, right where the readings are taken, keeps the later tests simple and lets the roll torque use the offset directly.

That torque change is deliberate. Roll torque stays proportional to inputHorizontal, which is now the offset from neutral, so a calibrated lean no longer adds a constant bias to the torque. Uncalibrated, startHorizontal is 0 and the torque is exactly what it is today.

Calibration itself currently trusts a single accelerometer sample taken at one instant after the countdown. Accelerometer readings jitter, and a hand-held device is never perfectly still. I keep the three countdown texts and the one-second waits after "3" and "2". After showing "1", the coroutine samples Input.acceleration every frame for calibrationTime seconds, which defaults to 1, and averages the samples. The total duration is therefore unchanged, and the neutral comes from many readings instead of one. The average sets both startVertical from x and startHorizontal from negated y, the same sign convention FixedUpdate uses. startFlag is still set at the end as before.

There are some edge cases. If calibrationTime is zero or negative, the sampling loop never runs, so I guard the division on the sample count and keep the previous neutral rather than dividing by zero. If Calibrate is started twice, for example by a button pressed again during the countdown, two coroutines would overwrite the text and the neutral in turn. A private calibrating flag makes the second call end immediately. I also add ResetCalibration, which puts both neutrals back to their defaults, for a menu that wants to undo a bad calibration. Start calls it, so the defaults live in one place.

On Windows the keyboard path runs first and its Vertical value becomes the initial pitch. Input.acceleration is probably zero on a desktop, so today inputVertical is 0, which is above -0.4, and pitch is always forced to 1. The keyboard value is overwritten every step. The new lines keep that uncalibrated behaviour: the offset is 0 minus -0.6, which is 0.6, above 0.2, so pitch is 1. After a desktop calibration the neutral probably becomes 0, the offset stays inside the band, and keyboard pitch finally comes through. That is a side benefit rather than the aim.

Here are two examples with the device held at tilt x -0.3 and tilt y 0.15. Under the present lines, -0.3 is above -0.4, so pitch is 1. The roll reading of -0.15 is below -0.1, so roll torque is Vector3.back times 5000 times -0.15. Under the new lines without calibration, the pitch offset is 0.3, above 0.2, so pitch is still 1. The roll reading is the same -0.15, so roll is unchanged. After calibrating at that same position, the neutrals become about -0.3 and -0.15. Both offsets are near 0, pitch keeps its keyboard value, 0 off Windows, and no roll torque is applied until the player leans past 0.1. Tilting to x -0.05 then gives an offset of 0.25 and pitch 1.

The comments in FixedUpdate quote the fixed band and the fixed dead zone, so I rewrite them to describe the band around the calibrated neutral. I keep the concrete -0.6 and -0.2 example marked as the uncalibrated case. The field comments explain what each neutral means and its default.

The bench sets CalibrateText and races the controller. It keeps compiling, because no existing member changes its name or signature and Calibrate still returns IEnumerator. The countdown texts are unchanged. A test should pin down several things. Without calibration, tilt x of -0.6 gives pitch 0 off Windows, and -0.2 and -0.9 give 1 and -1. After calibrating at tilt x -0.3, pitch at -0.3 is 0. A second Calibrate started during the first leaves the first's result in place. A calibrationTime of zero leaves the defaults untouched.

@@ -25,14 +25,35 @@
 	public static float rollAngle;
 	
 	public GUIText CalibrateText;
+	// Tilt x that counts as level flight; -0.6 until Calibrate measures the device's own neutral.
 	private float startVertical;
+	// Tilt roll (-acceleration.y) that counts as wings level; 0 until calibrated.
+	private float startHorizontal;
 	private bool startFlag;
+	private bool calibrating;
+	
+	// Half-width of the neutral pitch band around startVertical.
+	public float tiltBand;
+	// Half-width of the roll dead zone around startHorizontal.
+	public float rollDeadZone;
+	// Seconds over which Calibrate averages the accelerometer.
+	public float calibrationTime;
 	
 	public virtual void Start(){
 		maxSpeed = 100;
 		maxHorizontalAngle = 3;
 		maxVerticalAngle = 3;
+		tiltBand = 0.2f;
+		rollDeadZone = 0.1f;
+		calibrationTime = 1;
+		ResetCalibration();
 		
+	}
+	
+	// Puts the tilt neutrals back to the uncalibrated defaults.
+	public virtual void ResetCalibration(){
+		startVertical = -0.6f;
+		startHorizontal = 0;
 	}
 	
 	public virtual void Update(){
@@ -74,15 +95,17 @@
 			rigidbody.AddRelativeTorque(Vector3.right * 10000 * inputVertical);//up down
 			}
 		}
-		// pitch keeps its Vertical-axis value only while tilt x is between -0.8 and -0.4; outside
-		// that band it becomes 1 or -1.
+		// pitch keeps its Vertical-axis value only while tilt x stays within tiltBand of the
+		// calibrated neutral startVertical; outside that band it becomes 1 or -1. Before
+		// calibration the band is -0.8 to -0.4.
 		var pitch = inputVertical;
-		inputVertical = Input.acceleration.x; 
-		inputHorizontal =  -Input.acceleration.y;
-		// Off Windows, tilt x of -0.6 gives pitch 0 and -0.2 gives pitch 1.
-		if (inputVertical > -0.4f){
+		// Tilt is measured from the calibrated neutral, not from fixed accelerometer values.
+		inputVertical = Input.acceleration.x - startVertical; 
+		inputHorizontal =  -Input.acceleration.y - startHorizontal;
+		// Off Windows and uncalibrated, tilt x of -0.6 gives pitch 0 and -0.2 gives pitch 1.
+		if (inputVertical > tiltBand){
 			pitch = 1;
-		} else if (inputVertical < -0.8f) {
+		} else if (inputVertical < -tiltBand) {
 			pitch = -1;
 		}
 		
@@ -103,23 +126,40 @@
 		if(speed < maxSpeed || throttle < 0)
 			rigidbody.AddRelativeForce(Vector3.forward * 10000 * throttle);
 		
-		// Tilt roll has a dead zone of 0.1 on either side.
-		if(inputHorizontal<-0.1f)
+		// Tilt roll has a dead zone of rollDeadZone (0.1 by default) either side of the
+		// calibrated neutral startHorizontal.
+		if(inputHorizontal<-rollDeadZone)
 			rigidbody.AddRelativeTorque(Vector3.back * 5000 * inputHorizontal);
-		else if(inputHorizontal>0.1f)		
+		else if(inputHorizontal>rollDeadZone)		
 			rigidbody.AddRelativeTorque(Vector3.back * 5000 * inputHorizontal);
 			
 		rigidbody.AddRelativeTorque(Vector3.right * 10000 * pitch);
 	}
 	
 	public virtual IEnumerator Calibrate(){
+		// A second call while one is counting down would race on the text and the neutral values.
+		if(calibrating)
+			yield break;
+		calibrating = true;
 		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n3";
 		yield return new WaitForSeconds(1);
 		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n2";
 		yield return new WaitForSeconds(1);
 		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n1";
-		yield return new WaitForSeconds(1);
-		startVertical = Input.acceleration.x;
+		// Average the accelerometer over the last stretch instead of trusting one noisy reading.
+		Vector3 sum = Vector3.zero;
+		int samples = 0;
+		float endTime = Time.time + calibrationTime;
+		while(Time.time < endTime){
+			sum += Input.acceleration;
+			samples = samples + 1;
+			yield return null;
+		}
+		if(samples > 0){
+			startVertical = sum.x / samples;
+			startHorizontal = -sum.y / samples;
+		}
 		startFlag = true;
+		calibrating = false;
 	}
 }
